Loading a profile is slower than it needs to be when it lists several joysticks. For each joystick, the overview re-reads and re-parses every bundled device description. It also loads the picture and builds the hotspots for every joystick that matches, even though only the last match stays on screen. The overview should end up showing the same device as today while doing far less of this work.

Today FindEligibleDeviceForOverview walks the eligible devices. For every joystick it calls CheckDeviceConfigurationsForName, which enumerates the fixed-devices asset folder and opens and deserializes each ".xml" file until one lists the product. A joystick with no bundled description forces a parse of every file. The parsing is then repeated for the next joystick. Each match also goes straight into SetFromDeviceImage, which clears the hotspots, sets Image (and that setter loads a bitmap) and rebuilds the hotspot view models. A later match overwrites all of that, so every match except the last is discarded work on the UI path that runs whenever a profile loads.

I want two things. First, the bundled descriptions should be parsed in a single pass for all joysticks at once. Second, SetFromDeviceImage should run only once, for the joystick that would have ended up shown. I add a private static helper that takes the joystick product names, parses each xml asset at most once, and records for each wanted name the first description that lists it. It stops scanning once every wanted name has a match. I keep the ordinal string dictionary so matching stays exact and case-sensitive, as the == comparison is today. I leave CheckDeviceConfigurationsForName public and untouched, since other code may still call it for a single name. I considered memoizing its results across calls instead. But the waste here is the per-joystick rescan and the repeated picture loads within one profile load, and a long-lived cache would also go stale if assets change.

The edge cases have to keep their current outcome. If a joystick has no match, it contributes nothing, just as the null it passed before was ignored. If nothing matches, the method returns without touching the overview or ShowDeviceOverview. If anything matches, ShowDeviceOverview is set to true, as it was after any match before. Null product names are skipped both when collecting the wanted names and when reading a description's products. Before, a null name simply never matched, and a dictionary key must not be null. A profile with no joysticks now returns before any asset is opened. The only new import is System.Collections.Generic, for List, HashSet and Dictionary.

Take joysticks A, B and C in that order, where A and C have bundled descriptions and B has none, and the folder holds N xml files. At present, A parses files until its match, B parses all N, and C parses until its match, so there are up to 3N parses. SetFromDeviceImage runs for A and then for C, which means two bitmap loads and two hotspot builds, and C's picture is what remains. With the change, there is one pass of at most N parses, and SetFromDeviceImage runs once with C's description. The screen ends in the same state. With a single joystick that has no description, today's N parses stay N, and the overview is left unchanged in both cases.

A test should load a profile whose joysticks match in that A, B, C pattern. It should assert that Name equals C's first product and that ShowDeviceOverview is true. A second test should use a profile whose joysticks match nothing and assert that the previous Name and hotspots are untouched.

@@ -15,6 +15,7 @@
 using AlvoTro.SCXML;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -271,25 +272,63 @@
         }
 
         /// <summary>
-        /// Each joystick in the profile is looked up by its product name. A joystick with no match
-        /// passes null, which SetFromDeviceImage ignores, so the last matching joystick in the list
-        /// is the one that stays shown.
+        /// Each joystick in the profile is looked up by its product name. The bundled descriptions
+        /// are parsed in one pass for all joysticks, and only the last matching joystick in the
+        /// list is shown, so its picture is the only one loaded.
         /// </summary>
         public void FindEligibleDeviceForOverview()
         {
             if (Profile.Instance == null) return;
 
             var eligibleDevices = Profile.Instance?.GetEligibleDevices();
+            var joystickProducts = new List<string>();
             foreach (DeviceInstance device in eligibleDevices)
             {
-                if (device.Type == "joystick")
-                {
-                    DeviceImage? deviceImage = CheckDeviceConfigurationsForName(device.Product);
-                    this.SetFromDeviceImage(deviceImage);
-                    // A matching picture opens the overview panel, as a device file opened does.
-                    if (deviceImage != null && MainViewModel.Instance != null) MainViewModel.Instance.BindingWorkspace.ShowDeviceOverview = true;
-                }
-            }
+                if (device.Type == "joystick") joystickProducts.Add(device.Product);
+            }
+            if (joystickProducts.Count == 0) return;
+
+            var matches = FindDeviceConfigurationsForNames(joystickProducts);
+            DeviceImage? lastMatch = null;
+            foreach (string product in joystickProducts)
+            {
+                if (product != null && matches.TryGetValue(product, out var match)) lastMatch = match;
+            }
+            if (lastMatch == null) return;
+
+            this.SetFromDeviceImage(lastMatch);
+            // A matching picture opens the overview panel, as a device file opened does.
+            if (MainViewModel.Instance != null) MainViewModel.Instance.BindingWorkspace.ShowDeviceOverview = true;
+        }
+
+        /// <summary>
+        /// Parses each bundled ".xml" description at most once and maps every wanted name to the
+        /// first description listing it, with the same exact, case-sensitive comparison. Scanning
+        /// stops once every wanted name has a match.
+        /// </summary>
+        private static Dictionary<string, DeviceImage> FindDeviceConfigurationsForNames(IEnumerable<string> names)
+        {
+            var wanted = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (name != null) wanted.Add(name);
+            }
+            var found = new Dictionary<string, DeviceImage>();
+            if (wanted.Count == 0) return found;
+
+            var deviceDefinitionsPath = "avares://GarviNex.Shared/Assets/fixed-devices";
+            foreach (var u in Avalonia.Platform.AssetLoader.GetAssets(new Uri(deviceDefinitionsPath), null))
+            {
+                if (Path.GetExtension(u.ToString()) != ".xml") continue;
+                DeviceImage? deviceImage = DeviceImage.FromStream(UIHelper.GetStream(u), u);
+                if (deviceImage == null) continue;
+                foreach (string product in deviceImage.Products)
+                {
+                    if (product != null && wanted.Contains(product) && !found.ContainsKey(product)) found.Add(product, deviceImage);
+                }
+                if (found.Count == wanted.Count) break;
+            }
+            return found;
         }
 
         /// <summary>
